The tutorial character is always unit 21. Nothing lets the tutorial hand over to another character partway through, short of releasing the first one and leaving an empty spot until something else loads.

We want the tutorial to be able to switch to a different unit while it runs. The current model should stay up until its replacement is ready, the replacement should continue the motion that was playing, and the previous character's data should be unloaded after the swap. Calling Release during any load should cancel it, so IsLoad reports false afterwards. The plain LoadRequest call must still bring up unit 21.

LoadRequest passes the literal 21 to CResourceManager.Instance.Load, so the class can only ever show one character. The rest is closer to supporting a switch than that suggests: Update already deals with a model left by an earlier load, and its comment says the old one is destroyed before the new one is created. The swap exists, but no caller can ask for a different unit.

Calling LoadRequest twice is no substitute. Suppose the first call returns handle 4 and a second returns handle 7. Both are for unit 21, and m_iLoadTarget simply goes from 4 to 7. Nothing remembers 4 any more, so a later Release unloads 7 and the first handle stays loaded. Any real switch has to keep hold of the old handle until the old model is gone.

Release followed by a new load would avoid the lost handle, but Release destroys the model at once, so the character vanishes until the next load completes. In a tutorial, where the character is probably talking to the player, that gap is exactly what a handover should avoid. So the request for another character has to be its own operation, one that leaves the current model alone while the new data arrives.

I add ChangeRequest, which takes a unit number. It moves the current handle into m_iOldTarget, stores the new one in m_iLoadTarget and raises m_bLoad, so the existing polling in Update picks it up unchanged. I prefer this to giving LoadRequest a parameter, because the two calls promise different things: LoadRequest starts from nothing and captures the Animator on this object, while ChangeRequest needs a character already there and relies on that captured Animator. LoadRequest keeps its signature and still loads 21, now through DEFAULT_UNIT.

With the same handles, a switch from unit 21 to unit 35 goes like this. Before the call m_iLoadTarget is 4 and m_iUnit is 21. Afterwards m_iLoadTarget is 7, m_iOldTarget is 4, m_iUnit is 35 and IsLoad is true, with the first model still up. When handle 7 finishes, Update replaces the model, unloads 4, sets m_iOldTarget back to -1 and clears the flag. A later Release then has only 7 to unload.

The unload of the old handle comes after the new model and its Animator are stored. By then the old instance is destroyed, so nothing shown still depends on the old data. I keep that step outside the check for an existing m_Object, because the old model could have been destroyed along with its parent, and the handle would still need to go.

Motion needs its own handling. The new Animator gets an override controller built from the same base controller, and left alone it would start from the default state, so a character halfway through a gesture would be replaced by one beginning again. I therefore read the state hash and normalized time on layer 0 before the old model is destroyed, and call Play on the new Animator with those values. If the old model is at 0.4 of a state, the new one starts at 0.4 of that same state; the shared base controller is what makes the hash valid on both.

This has limits I accept. Only the state on the first layer carries over, not Animator parameters or a transition in progress. A parameter set on the old Animator has to be set again on the new one if the tutorial's controller depends on it, and whether it does still has to be checked. The state is read only when the old model is active in the hierarchy, since an inactive Animator has no useful state to give, and a hash of 0 means there is nothing to resume. A repeated LoadRequest with no change pending leaves m_iOldTarget at -1, so it does not carry motion.

ChangeRequest returns false if nothing has been requested yet or a load is still running. Refusing during a load means there is never more than one old handle to track; queueing several switches would need a list, with little gain for a scripted tutorial. Asking for the unit that is already up returns true and starts nothing, because the caller already has what it wants. IsLoad stays false in that case, so code that waits on it carries straight on.

CTutorialMain waits on IsLoad and then keeps the result of GetAnim in a member of its own. That pattern suits the new operation too, but an Animator fetched before a switch refers to a destroyed object afterwards. I say so in the comment on m_ObjectAnim and in the summary of ChangeRequest: wait until IsLoad is false, then call GetAnim again. While the switch is pending, GetAnim still returns the current model's Animator, which remains usable.

Release has to cover a switch that is halfway through. With handles 7 and 4 both held, it must unload both. It also has to clear m_bLoad; otherwise Update would go on asking IsLoadEnd about handle -1 and IsLoad would stay true with nothing left to wait for. The clearing applies to a first load cut short as well, which callers can notice: IsLoad is false after every Release. I think that is the only sensible answer once the handle is gone.

One assumption concerns the resource manager: unloading one unit should leave data shared with another unit intact. That probably holds, since handles are given out per load, but it should be checked with two characters that share textures or clips. Whether a given unit number exists is also left to the caller, as ChangeRequest passes the number straight through.

Tests should pin down that LoadRequest still asks for unit 21, that the first model survives until the second is ready, and that handle 4 is unloaded exactly once after the swap. They should also check that the new Animator resumes at the recorded state and time, that ChangeRequest returns false before a load and during one, that the same unit causes no new load, and that Release in mid-switch unloads both handles and leaves IsLoad false.

@@ -3,9 +3,11 @@
  * Animator on this object, asks CResourceManager for unit 21 and sets the loading flag. Update
  * polls the load each frame; when it finishes, it replaces any existing model with a new instance,
  * resets its transform, sets its layer, ensures it has an Animator and gives it an override
- * controller built from this object's controller. Release unloads the handle and destroys the
- * model. IsLoad is true while waiting, while IsLoaded is true from the request until Release, even
- * before the model exists.
+ * controller built from this object's controller. ChangeRequest loads another unit while the current
+ * model stays up; on the swap the new model picks up the old one's motion and the old handle is
+ * unloaded. Release unloads the handles held, destroys the model and ends any wait. IsLoad is true
+ * while waiting, while IsLoaded is true from the request until Release, even before the model
+ * exists.
  */
 using UnityEngine;
 
@@ -23,11 +25,18 @@
 	// モデル
 	GameObject m_Object;
 	/// <summary>
-	/// Returned by GetAnim; stays null until the load has finished.
+	/// Returned by GetAnim; stays null until the load has finished. A character change replaces it
+	/// together with the model, so callers have to fetch it again afterwards.
 	/// </summary>
 	Animator m_ObjectAnim;
 	// ロードハンドル
 	int m_iLoadTarget = -1;
+	// 変更前のキャラのロードハンドル（変更待ちの間だけ有効）
+	int m_iOldTarget = -1;
+	// 最初に読み込むユニット番号
+	const int DEFAULT_UNIT = 21;
+	// 最後に読み込みを要求したユニット番号
+	int m_iUnit = -1;
 
 	// Use this for initialization
 	void Start() {
@@ -38,6 +47,17 @@
 		// 状態チェック
 		if (m_bLoad == true && CResourceManager.Instance.IsLoadEnd(m_iLoadTarget) == true)
 		{
+			// キャラ変更なら再生中のモーションを控える
+			int iStateHash = 0;
+			float fStateTime = 0.0f;
+			if (m_iOldTarget != -1 && m_Object != null && m_Object.activeInHierarchy == true)
+			{
+				// The old Animator is destroyed with its model below, so its state is read first.
+				AnimatorStateInfo info = m_ObjectAnim.GetCurrentAnimatorStateInfo(0);
+				iStateHash = info.fullPathHash;
+				fStateTime = info.normalizedTime;
+			}
+
 			// obj 読み込み前の仮
 			if (m_Object != null)
 			{
@@ -68,6 +88,18 @@
 
 			m_Object = obj;
 			m_ObjectAnim = objAnim;
+			// 控えたモーションの続きから再生
+			if (iStateHash != 0)
+			{
+				m_ObjectAnim.Play(iStateHash, 0, fStateTime);
+			}
+			// 変更前のキャラの読込み解除
+			if (m_iOldTarget != -1)
+			{
+				// The old model is gone by now, so nothing shown still uses this data.
+				CResourceManager.Instance.Unload(m_iOldTarget);
+				m_iOldTarget = -1;
+			}
 			// 状態更新
 			m_bLoad = false;
 		}
@@ -81,7 +113,35 @@
 		m_Anim = GetComponent<Animator>();
 
 		// キャラの読み込み
-		m_iLoadTarget = CResourceManager.Instance.Load(CResourceTable.Category.UNIT, 21);
+		m_iUnit = DEFAULT_UNIT;
+		m_iLoadTarget = CResourceManager.Instance.Load(CResourceTable.Category.UNIT, m_iUnit);
+
+		m_bLoad = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Swaps the shown character for another unit. The current model stays until the new one is
+	/// ready; wait until IsLoad is false, then take the Animator from GetAnim again.
+	/// </summary>
+	/// <returns>false if no character was requested yet or a load is still running</returns>
+	public bool ChangeRequest(int iUnit)
+	{
+		// 読み込み前、読み込み中は受け付けない
+		if (m_iLoadTarget == -1 || m_bLoad == true)
+		{
+			return false;
+		}
+		// 既に同じキャラなら何もしない
+		if (iUnit == m_iUnit)
+		{
+			return true;
+		}
+
+		// The shown model still needs its data, so Update unloads the old handle after the swap.
+		m_iOldTarget = m_iLoadTarget;
+		m_iUnit = iUnit;
+		m_iLoadTarget = CResourceManager.Instance.Load(CResourceTable.Category.UNIT, m_iUnit);
 
 		m_bLoad = true;
 		return true;
@@ -96,6 +156,17 @@
 			CResourceManager.Instance.Unload(m_iLoadTarget);
 			m_iLoadTarget = -1;
 		}
+
+		// キャラ変更の途中なら変更前の分も解除
+		if (m_iOldTarget != -1)
+		{
+			CResourceManager.Instance.Unload(m_iOldTarget);
+			m_iOldTarget = -1;
+		}
+
+		// 読み込み待ちを中止
+		m_iUnit = -1;
+		m_bLoad = false;
 
 		// 生成済みなら破棄
 		if (m_Object != null)
